Task selection windows are frozen at the moment they open. A button's label, visibility and enabled state, and the window's error line, are settled at construction and cannot follow what happens afterwards. A USB export button built before a drive is plugged in, or an online option built before its precondition is met, stays wrong until the window is closed and reopened.

It should be possible to change these values while the window is open and have the view follow at once, including the button becoming clickable. Assigning the same value again should notify nobody. Existing callers must keep working unchanged.

Both view models derive from ObservableBase, so they look as if they can tell the view about changes, yet the properties concerned give them nothing to tell. On the button, Text and IsVisible are get-only and _canExecute is a readonly field. On the window, ErrorMessage and ShowError are get-only too. The comment on Command says it outright: the enabled flag is fixed at construction and the button's enabled state never changes later.

That is fine for choices that do not depend on the outside world, but several callers pass exactly the other kind. The USB window builds labels such as "Export ENC" followed by the name of the drive found at that moment, and the order window enables its "Online" button from HasApiKey. Those are snapshots of something that can change while the user looks at the window. Today the only remedy is to build a new data context, which a caller holding the existing button or window object cannot do in place.

I want the smallest set of values that makes an open window truthful: label, visibility and enabled state on the button, error text and its show flag on the window. ToolTip and Icon on the button, and Title, Text, Icon and Buttons on the window, stay get-only. They describe what the task is rather than the state it is in, and I see no reason in the callers to change them midway. Keeping the Buttons collection fixed also means no collection change notifications are needed, since a button that should come or go can be handled through IsVisible.

One alternative is to take delegates for the enabled and visible flags and re-evaluate them on some refresh call. It would give the constructor a second shape, and it still needs somebody to decide when to refresh. It also does nothing for the label or the error line unless those become delegates as well. Plain settable properties are what a binding expects, and whoever learns that a drive has arrived can simply assign the new values.

Five properties with the same store, compare and notify steps would repeat a lot of text, so I put those steps in a small abstract class, TaskSelectionObservable, between ObservableBase and the two view models. Its SetAndNotify method compares with EqualityComparer<T>.Default, which handles null strings, stores the value, raises PropertyChanged under the caller's member name and returns whether anything changed. CallerMemberName needs System.Runtime.CompilerServices, so that import comes along. I leave ObservableBase alone, because other view models probably share it and this need is local to the task selection windows.

The enabled state is the part that needs care. Command builds a new RelayCommand on every read, and its predicate reads the _canExecute field, so once the field is writable even a command handed out earlier would answer with the new value. But a WPF button asks again only when its command raises CanExecuteChanged or when the Command binding delivers a different object. Whether RelayCommand raises that event by itself still has to be checked, and I do not want to rely on it. So the CanExecute setter, on a real change, also raises PropertyChanged for Command. The binding then reads the property again, gets a fresh RelayCommand, and the button evaluates it straight away. The existing habit of building a command per read, which looks wasteful, is just what makes this work.

Take the "Online" button built with canExecute false. At present Command yields a command whose CanExecute answers false, and nothing can ever alter that. With the new setter, assigning true raises PropertyChanged for CanExecute and then for Command, and the command read next answers true. Assigning true a second time makes SetAndNotify return false, so neither notification is raised and the button is not rebound for nothing.

The label works the same way with one notification. If no drive is present, the ENC button's text is "Export ENC " with nothing after the space, and today it stays so. Assigning "Export ENC E:\" to Text stores it and raises PropertyChanged once for Text; assigning the identical string again raises nothing. For the error line, a caller should set ErrorMessage before turning ShowError on, so that an empty line is never shown briefly. I keep the two independent, because tying visibility to the text would alter what callers get when they pass a message with showError false.

Compatibility rests on the constructors, and both signatures stay as they are, including the defaults of true for canExecute and isVisible. If a constructor assigns through the properties, the setter raises an event that no one has subscribed to yet, which is harmless. The views are worth a quick check for any binding to these properties declared two-way, since a setter now exists for it to write to, though a label, a visibility flag and an error text are most likely bound one-way.

Tests should pin down that each of the five setters raises its own name exactly once on a change and nothing on a repeat, including null assigned over null for the strings. They should also check that changing CanExecute raises Command as well, that the command read afterwards reports the new flag in both directions, and that it still runs the action given at construction. A last case should build a button with only the four required arguments and find it visible and enabled. The comment on Command has to be rewritten too, as its claim that the state never changes would become false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Chartplanner.Manager.Settings;
@@ -15,10 +16,27 @@
 
 namespace Chartplanner.Windows.TaskSelection
 {
-    internal class TaskButtonDataContext : ObservableBase
+    internal abstract class TaskSelectionObservable : ObservableBase
+    {
+        // Stores and notifies only on a real change; returns whether there was one.
+        protected bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    internal class TaskButtonDataContext : TaskSelectionObservable
     {
         private readonly Action _commandAction;
-        private readonly bool _canExecute;
+        private string _text;
+        private bool _isVisible;
+        private bool _canExecute;
 
         public TaskButtonDataContext(string text, string iconName, string toolTip, Action commandAction, bool canExecute = true, bool isVisible = true)
         {
@@ -33,18 +51,43 @@
 
         /// <summary>
         /// A new RelayCommand is built on each read; it runs the stored action and reports the
-        /// enabled flag fixed at construction, so a button's enabled state never changes later.
+        /// current enabled flag. A change of CanExecute also announces Command, so the view reads it anew.
         /// </summary>
         public ICommand Command => new RelayCommand(_ => _commandAction(), _ => _canExecute);
 
         public IconResource Icon { get; }
-        public string Text { get; }
         public string ToolTip { get; }
-        public bool IsVisible { get; }
+
+        public string Text
+        {
+            get => _text;
+            set => SetAndNotify(ref _text, value);
+        }
+
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetAndNotify(ref _isVisible, value);
+        }
+
+        public bool CanExecute
+        {
+            get => _canExecute;
+            set
+            {
+                if (SetAndNotify(ref _canExecute, value))
+                {
+                    RaisePropertyChanged(nameof(Command));
+                }
+            }
+        }
     }
 
-    internal class TaskSelectionDataContext : ObservableBase
+    internal class TaskSelectionDataContext : TaskSelectionObservable
     {
+        private string _errorMessage;
+        private bool _showError;
+
         public TaskSelectionDataContext(string title, string text, string iconName, string errorMessage, bool showError, ICollection<TaskButtonDataContext> buttons)
         {
             Title = title;
@@ -57,8 +100,18 @@
 
         public string Title { get; }
         public string Text { get; }
-        public string ErrorMessage { get; }
-        public bool ShowError { get; }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetAndNotify(ref _errorMessage, value);
+        }
+
+        public bool ShowError
+        {
+            get => _showError;
+            set => SetAndNotify(ref _showError, value);
+        }
 
         public IconResource Icon { get; }
         public ICollection<TaskButtonDataContext> Buttons { get; }
